Times shown in the configured zone do not always survive the way back to UTC. Around a daylight saving change, a Local-kind zone time can come back an hour off when the server runs in another zone. Converting a time of day uses the server's date instead of the zone's, and fails outright if the clocks skip that time today. The zone's current time does not carry the Local label, so it cannot be converted back at all. Please make these conversions follow the zone's own rules, and let a UTC time of day be turned into zone time through ToLocal as well.

The header states the convention: converted zone times are labeled Local, and Local means the wrapped zone. The framework does not share that convention. When TimeZoneInfo.GetUtcOffset gets a Local value, it takes it as the machine's own time and converts it to the target zone before looking up the offset. Offset passes its argument straight in, and the last branch of ToUtc goes through Offset, so a Local zone reading is interpreted in the wrong zone. For most of the year the offset comes out the same anyway, which hides the problem.

It shows near a transition. Take a server on UTC and the New York zone, with the wall time 2024-03-10 03:30 labeled Local. Daylight time is already running, so the right answer is 07:30 UTC. The present code reads 03:30 as UTC, which is 22:30 the evening before in New York, finds -05:00 and returns 08:30 UTC. In autumn the error goes the other way: 2024-11-03 02:30 is standard time and should be 07:30 UTC, but the lookup finds -04:00 and gives 06:30.

This matters because the pattern is common in the program: view models call ToUtc on the way into the model and ToLocal on the way out. If one of those values is a Local reading from the hours after a clock change, saving it unchanged probably moves it by an hour.

The fix is to clear the kind before asking for the offset, because GetUtcOffset takes an Unspecified value as wall time in the zone it is called on. I want that in one private helper, GetWallOffset, with a second one, WallToUtc, that subtracts the offset and labels the result Utc. Calling TimeZoneInfo.ConvertTimeToUtc everywhere is the alternative the code already suggests, but it throws on a wall time that does not exist, while GetUtcOffset answers with the standard offset. ToUtc for a DateTime does not throw on such a value today, and I do not want it to start.

Offset itself needs care. The reporting controller passes it a value called utcNow, which is probably of Utc kind. For a Utc value GetUtcOffset finds the offset at that instant, and that result has to stay, odd as the subtraction looks. So Offset keeps the direct lookup for Utc and uses GetWallOffset for anything else. An Unspecified value gets the same offset as before, since clearing its kind changes nothing. Only Local values differ, and the subtraction still keeps the kind of its input.

The time of day overload has two faults of its own. It starts from DateTime.Today, which is the machine's date. With the server at 02:00 UTC on 2024-03-10, New York is still on March 9, in standard time. Converting 09:30 now uses March 10, finds daylight time and yields 13:30, whereas the zone's own date gives 14:30. The second fault is the exception: on March 10 itself, 02:30 does not exist in New York, and ConvertTimeToUtc throws an ArgumentException.

Building the value from Today, the zone's current date, and sending it through WallToUtc settles both. The 02:30 case takes the standard offset and becomes 07:30 UTC, which is 03:30 on the New York clock, so a skipped time lands just past the gap. Today probably carries a kind other than Unspecified, but WallToUtc ignores the kind, so that does not matter.

There is no counterpart for turning a UTC time of day back into zone time, so a caller would have to choose a date and offset by hand. A ToLocal overload for TimeSpan fills that in, and it has to use the same day as ToUtc or the pair will disagree when the clocks change. Simply adding the current offset would be shorter, but on a transition day the offset now may not be the one in force at the requested time. So I find the UTC instant at which the zone's day begins, put the reading on that UTC date, and move it forward a day if it falls before the start. At +01:00 the day begins at 23:00 UTC on the previous date, so 08:30 moves forward and comes out as 09:30.

Now is the remaining gap in the convention. ConvertTimeFromUtc returns Unspecified for a zone that is neither the machine's nor UTC, and ToUtc accepts Unspecified as already being UTC, so passing Now to it only relabels the wall clock. Defining Now as ToLocal(UtcNow) keeps the digits and applies the Local label. The tokeniser formats Now as a date or as minutes and the time trigger reads its TimeOfDay, so neither is affected. With the UTC zone, however, the kind goes from Utc to Local, and any caller that relies on that kind still has to be checked.

One case cannot be made exact. When the clocks go back, an hour of wall time occurs twice, and a DateTime labeled Local does not say which pass it came from. GetUtcOffset reads it as standard time, so an instant from the first pass returns an hour late. Fixing that would need a different type at every caller, so I will state the rule in the header comment instead.

Tests should use a fixed zone with daylight saving and a machine zone that differs from it, because the Local fault disappears when the two match. They should pin 03:30 on 2024-03-10 to 07:30 UTC, 02:30 on 2024-11-03 to 07:30 UTC, and an unchanged Offset for a Utc value. The time of day methods depend on the current clock, so the most stable check is that ToLocal undoes ToUtc for a few ordinary times, including ones close to midnight. A last check is that Now has the Local kind and that ToUtc(Now) is close to UtcNow, outside the repeated hour.

@@ -1,7 +1,11 @@
 /*
  * Wraps one TimeZoneInfo to move DateTime values between UTC and that zone's wall time, and to
- * report the zone's current time and date. Unspecified-kind values are treated as UTC throughout,
- * and converted zone times are labeled Local kind.
+ * report the zone's current time and date. ToLocal and ToUtc treat Unspecified-kind values as UTC,
+ * and converted zone times are labeled Local kind. Local always means the wrapped zone here, never
+ * the machine's own, so a Local value goes back to UTC by the wrapped zone's daylight saving rules.
+ *
+ * A wall time that occurs twice because the clocks go back is read as standard time. One that is
+ * skipped because they go forward also takes the standard offset, which lands it after the gap.
  */
 using System;
 
@@ -27,8 +31,11 @@
         public DateTime Offset(DateTime value)
         {
             // Subtracts the zone's UTC offset for that value from its clock reading: at +02:00,
-            // 14:00 becomes 12:00.
-            var offset = _timeZoneInfo.GetUtcOffset(value);
+            // 14:00 becomes 12:00. The offset is looked up for the instant if the value is Utc, and
+            // for this zone's wall time otherwise.
+            var offset = value.Kind == DateTimeKind.Utc
+                ? _timeZoneInfo.GetUtcOffset(value)
+                : GetWallOffset(value);
 
             return value.Subtract(offset);
         }
@@ -50,6 +57,21 @@
             return value;
         }
 
+        public TimeSpan ToLocal(TimeSpan value)
+        {
+            // Counterpart of ToUtc(TimeSpan): the UTC time of day is placed in the zone's current
+            // day and takes the offset in force at that moment: at +01:00, 08:30 becomes 09:30.
+            var dayStart = WallToUtc(Today);
+            var d = dayStart.Date.Add(value);
+
+            // The zone's day seldom starts at midnight UTC, so a reading before its start belongs
+            // to the next UTC date.
+            if (d < dayStart)
+                d = d.AddDays(1);
+
+            return ToLocal(d).TimeOfDay;
+        }
+
         public DateTime ToUtc(DateTime value)
         {
             if (value.Kind == DateTimeKind.Utc)
@@ -58,8 +80,8 @@
             if (value.Kind == DateTimeKind.Unspecified)
                 return new DateTime(value.Ticks, DateTimeKind.Utc);
 
-            // Values of any other kind go through Offset and are relabeled Utc.
-            return DateTime.SpecifyKind(Offset(value), DateTimeKind.Utc);
+            // What remains is Local: this zone's wall time, as ToLocal and Now hand it out.
+            return WallToUtc(value);
         }
 
         public DateTime? ToUtc(DateTime? value)
@@ -73,13 +95,9 @@
 
         public TimeSpan ToUtc(TimeSpan value)
         {
-            // Today's date supplies the offset, so whatever daylight saving is in force today
-            // applies: at +01:00, 09:30 becomes 08:30.
-            var d = DateTime.Today;
-
-            d = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(d.Add(value), DateTimeKind.Unspecified), _timeZoneInfo);
-
-            return d.TimeOfDay;
+            // The zone's current date supplies the offset, so whatever daylight saving is in force
+            // there at that time today applies: at +01:00, 09:30 becomes 08:30.
+            return WallToUtc(Today.Add(value)).TimeOfDay;
         }
 
         public DateTime Today
@@ -95,8 +113,21 @@
             }
         }
 
-        public DateTime Now => TimeZoneInfo.ConvertTimeFromUtc(UtcNow, _timeZoneInfo);
+        public DateTime Now => ToLocal(UtcNow);
 
         public DateTime UtcNow => DateTime.UtcNow.ToUniversalTime();
+
+        private TimeSpan GetWallOffset(DateTime value)
+        {
+            // GetUtcOffset takes a Local value for the machine's own time and converts it first.
+            // Clearing the kind makes it read the clock digits as this zone's wall time.
+            return _timeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified));
+        }
+
+        private DateTime WallToUtc(DateTime value)
+        {
+            // Ignores the value's kind: the caller vouches that it is this zone's wall time.
+            return DateTime.SpecifyKind(value.Subtract(GetWallOffset(value)), DateTimeKind.Utc);
+        }
     }
 }
